Reading a calendar event's recurrence rule as a routine silently simplifies rules the routine cannot hold. A daily rule limited to Monday through Friday comes back as every day, and a monthly rule on the 1st and 15th comes back as the 1st only. The result looks like any faithful one, so code that goes on to save it could overwrite the richer rule.

Callers need a way to ask for faithful results only, getting a disabled routine whenever weekday, day or month details would be lost or altered. Callers that do not ask must see no change.

GetRoutineParameters squeezes a calendar rule into a repeat type, an interval, two numbers and an end date. A rule's weekday, month-day and month lists can say far more than that. Where they do, the method mostly picks something near and returns it with IsEnabled set to true, so nothing in the result tells a faithful reading from a rough one. The missing piece is a signal for that difference.

The daily case is the plainest instance. It sets RepeatType.Daily and nulls both parameters without looking at ByDay, ByMonthDay or ByMonth at all. For a daily rule with BYDAY=MO,TU,WE,TH,FR, a common way to write a workday event, the present lines give an enabled routine that repeats every day, weekends included. With exactOnly the new check finds values in ByDay and returns the disabled parameters.

The monthly weekday branch loses something subtler. weekNumber takes Nth from the first entry only, while daysOfWeek collects every weekday. For BYDAY=2MO,-1FR, weekNumber is 2 and the mask is Monday|Friday, so the last Friday turns into the second one. Under the option, the second entry's -1 differs from 2 and the rule is refused. BYDAY=2MO,2FR has one shared ordinal and still passes, provided no month-day or month list accompanies it.

This matters because the conversion runs both ways in the program: the writing side assigns the result of GetRecurrenceRule to an event's RecurrenceRule. If a roughly read routine is ever saved back, the simplified rule probably replaces the user's richer one. I have not traced whether an editing path really does that, so I treat it as the motive for the option rather than as an established failure.

I make this an optional parameter that defaults to false, not a stricter default. The schedule reader calls the method with just the event and keeps the result, and a routine that suddenly came back disabled would probably make existing recurring events look like single ones. Showing an approximation can be right for display. Only the caller knows whether it needs the truth, so the caller should choose.

A separate predicate that says whether a rule converts cleanly would also work, but it would have to repeat the frequency switch and the branch between monthly weekdays and monthly days. The two copies could then drift apart. Putting each check beside the assignment that loses the information keeps the reason next to the cause, and it reuses values such as weekNumber and monthDay that are already computed there.

Refusing needs no new result shape either. The method already returns its disabled object for rules it cannot represent, so a caller that handles that answer today handles the strict answer too. The drawback is that a caller cannot tell a missing rule from a refused one by the parameters alone. The event's own RecurrenceRule settles that if anyone needs it, so I do not add a second status.

For weekly rules the mask holds any set of weekdays, so ordinary lists pass. What cannot survive is an ordinal on an entry, since the aggregate reads only DayOfWeek, or a month-day or month list, which the branch ignores. An empty ByDay array deserves refusal too: the aggregate then yields None, a weekly routine with no weekday in it. A null ByDay remains fine, because the start's weekday fills in.

The monthly day needs the most care. The present lines read only the first BYMONTHDAY value, so 1,15 becomes 1; strictly that is two values and is refused. They also turn -1 into 31, which means a routine's 31 stands for the last day of the month. A rule with BYMONTHDAY=31 is different, because it skips the shorter months. Accepting it as exact would let the meaning move, so under the option 31 is refused and -1 is accepted.

The same reasoning applies when BYMONTHDAY is absent and the event starts on the 31st, since the start day then supplies 31. I therefore test the effective day, not the rule's list alone: it must lie between 1 and 30, or the rule must say -1. Other negative values, such as -2, currently pass through as they are, and I doubt the routine side understands a day of -2, so they are refused as well.

Yearly rules hold one month and one day. Several months or several days are cut to the first, and BYDAY is never read in this branch, so BYMONTH=11;BYDAY=4TH becomes the start's day in November. One more trap is a BYMONTHDAY with no BYMONTH: in the iCalendar rules that recurs in every month of the year, while the present lines borrow the start's month. All of these are refused under the option, as is a day below 1.

Empty arrays need one consistent reading. Where a list is supposed to be unused, an empty one restricts nothing, so I count it as absent. Where the list feeds a parameter through FirstOrDefault, an empty one produces 0, which is no valid day or month, so there I require either null or exactly one value. Two small generic helpers express these two questions, and they need System.Collections.Generic for the parameter type.

I leave the end of the rule alone. COUNT and UNTIL are converted the same way whether or not the option is set, and the parameter's documentation says so, because otherwise the name could promise too much. An UNTIL that falls earlier in the day than the event is a separate question about times and zones. Likewise, the strictness covers the three lists this method knows; any further rule part the rule type carries still has to be checked.

Tests should pin both sides. With the option, the workday daily rule, 2MO,-1FR, 1,15, a month day of 31 and the November weekday rule all give IsEnabled false, while the same inputs without it keep today's values. The strict reading should also accept what GetRecurrenceRule writes for ordinary routines, including a routine day of 31, which is read back from -1. A start on the 31st with no BYMONTHDAY is worth its own case, since nothing in the rule hints at it.

@@ -4,9 +4,12 @@
  * CpEvent and returns disabled parameters for anything it cannot express. GetRecurrenceRule builds
  * a rule back from parameters. The interval is offset by one between the two sides: routine 0
  * means every period, while the rule's INTERVAL is 1. A COUNT is turned into an end date on
- * reading, so only UNTIL is ever produced on writing.
+ * reading, so only UNTIL is ever produced on writing. A rule whose weekday, day or month parts say
+ * more than the parameters can hold is read as the nearest parameters, or as disabled ones when the
+ * caller asks for exact results only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Logics;
@@ -17,10 +20,19 @@
 
     public static class RecurrenceRuleMapper {
 
+        /// <summary>
+        /// Reads the recurrence rule of an event as routine parameters.
+        /// </summary>
+        /// <param name="cpEvent">The event whose rule is read.</param>
+        /// <param name="exactOnly">
+        /// When true, a rule whose BYDAY, BYMONTHDAY or BYMONTH would be dropped, cut down or
+        /// altered gives disabled parameters. When false, such a rule gives the nearest parameters.
+        /// COUNT and UNTIL are converted the same way in both cases.
+        /// </param>
         [NotNull]
-        public static RoutineParameters GetRoutineParameters(CpEvent cpEvent) {
-            // Returned for a null rule, for Hourly, Minutely or Secondly frequencies, and for a
-            // monthly BYDAY without an ordinal.
+        public static RoutineParameters GetRoutineParameters(CpEvent cpEvent, bool exactOnly = false) {
+            // Returned for a null rule, for Hourly, Minutely or Secondly frequencies, for a monthly
+            // BYDAY without an ordinal, and under exactOnly for a rule that would lose something.
             var disabled = new RoutineParameters() {
                 IsEnabled = false,
             };
@@ -44,11 +56,25 @@
 
             switch (rRule.Frequency) {
                 case CalendarProviderRecurrenceRule.FrequencyKind.Daily:
+                    // The daily type has no parameters, so a limit such as "BYDAY=MO,TU,WE,TH,FR"
+                    // would be dropped.
+                    if (exactOnly && (HasValues(rRule.ByDay) || HasValues(rRule.ByMonthDay) || HasValues(rRule.ByMonth))) {
+                        return disabled;
+                    }
+
                     param.RepeatType = RepeatType.Daily;
                     param.RepeatParameter1 = null;
                     param.RepeatParameter2 = null;
                     break;
                 case CalendarProviderRecurrenceRule.FrequencyKind.Weekly:
+                    // The mask cannot hold ordinals, and an empty BYDAY would give a routine without
+                    // any weekday.
+                    var isWeekdayLost = rRule.ByDay != null && (!rRule.ByDay.Any() || rRule.ByDay.Any(x => x.Nth != null));
+
+                    if (exactOnly && (isWeekdayLost || HasValues(rRule.ByMonthDay) || HasValues(rRule.ByMonth))) {
+                        return disabled;
+                    }
+
                     param.RepeatType = RepeatType.Weekly;
                     // Every BYDAY weekday is OR-ed into one DayOfWeeks mask and ordinals are
                     // ignored; "MO,WE" gives Monday|Wednesday. Without BYDAY the start's weekday
@@ -64,6 +90,14 @@
                         var weekNumber = rRule.ByDay.Select(x => x.Nth).First();
                         var daysOfWeek = rRule.ByDay.Aggregate(DayOfWeeks.None, (x, y) => x | y.DayOfWeek.ToDayOfWeeks());
 
+                        // All weekdays share one ordinal, so "2MO,-1FR" cannot be kept. Neither can
+                        // a BYMONTHDAY or BYMONTH that narrows the weekdays further.
+                        var hasMixedOrdinals = rRule.ByDay.Any(x => x.Nth != weekNumber);
+
+                        if (exactOnly && (hasMixedOrdinals || HasValues(rRule.ByMonthDay) || HasValues(rRule.ByMonth))) {
+                            return disabled;
+                        }
+
                         // A monthly rule on every given weekday, such as "BYDAY=MO", has no
                         // ordinal and cannot be represented.
                         if (weekNumber == null) {
@@ -79,6 +113,17 @@
                         // month of the event start is used.
                         // The last day of the month (-1) is read back as the 31st.
                         var monthDay = rRule.ByMonthDay?.FirstOrDefault();
+
+                        // A routine day of 31 stands for the last day of the month, while
+                        // BYMONTHDAY=31 or a start on the 31st skips the shorter months. Only -1 is
+                        // therefore an exact 31.
+                        var effectiveDay = monthDay ?? start.Day;
+                        var isDayKept = monthDay == -1 || (effectiveDay >= 1 && effectiveDay <= 30);
+
+                        if (exactOnly && (!isDayKept || !IsSingleOrAbsent(rRule.ByMonthDay) || HasValues(rRule.ByMonth))) {
+                            return disabled;
+                        }
+
                         // An empty BYMONTHDAY array gives 0 from FirstOrDefault, not the start
                         // day. Negative values other than -1 pass through unchanged.
                         param.RepeatParameter1 = monthDay == -1 ? 31 : monthDay ?? start.Day;
@@ -91,6 +136,17 @@
                     // or day.
                     param.RepeatParameter1 = rRule.ByMonth?.FirstOrDefault() ?? start.Month;
                     param.RepeatParameter2 = rRule.ByMonthDay?.FirstOrDefault() ?? start.Day;
+
+                    // The yearly type holds one month and one day counted from the month's start.
+                    var isOneDate = IsSingleOrAbsent(rRule.ByMonth) && IsSingleOrAbsent(rRule.ByMonthDay) && param.RepeatParameter2 >= 1;
+                    // BYMONTHDAY without BYMONTH recurs in every month, not only in the start's.
+                    var isEveryMonth = rRule.ByMonth == null && HasValues(rRule.ByMonthDay);
+
+                    // A BYDAY, as in "BYMONTH=11;BYDAY=4TH", names a weekday instead of a date.
+                    if (exactOnly && (!isOneDate || isEveryMonth || HasValues(rRule.ByDay))) {
+                        return disabled;
+                    }
+
                     break;
                 default:
                     return disabled;
@@ -115,6 +171,19 @@
             return param;
         }
 
+        // True when a rule part lists at least one value. An empty array restricts nothing, so it
+        // counts as absent.
+        private static bool HasValues<T>([CanBeNull] IEnumerable<T> values) {
+            return values != null && values.Any();
+        }
+
+        // True when one routine parameter can hold a rule part: it is either missing, so that the
+        // event start supplies the value, or it lists a single value. An empty array fails, because
+        // FirstOrDefault would read it as 0.
+        private static bool IsSingleOrAbsent<T>([CanBeNull] IEnumerable<T> values) {
+            return values == null || values.Count() == 1;
+        }
+
         public static CalendarProviderRecurrenceRule GetRecurrenceRule(RoutineParameters param) {
             // Reverses the offset: routine Interval 0 becomes INTERVAL=1.
             var interval = param.Interval + 1;
